The command that changes model parameters from attribute values gives no sign of whether it is running. Its button stays enabled in every state, so a click arriving while an editor is still being set up starts a second one on top of the first, and the status message is always empty, even after a run breaks off. Please make the command unavailable while a run is under way, ignore clicks during that time, and have its message say that it is running or that the last run did not finish. Exceptions must still reach the host as they do today.

At present the command has no notion of a run. A click checks that App is set, builds a CEditParamCls with it and stores the result in CombEntysObj. The enabled property answers true whatever is going on, the message property answers an empty string, and the state handler tells the container to enable the button with a literal true. Nothing in these lines can tell "nothing is happening" from "an editor is being built right now".

That matters because all the work a click triggers sits inside the constructor call. Whether the constructor is quick or long depends on CEditParamCls, and I still have to check that. If it shows a window or otherwise lets messages through before it returns, which is probable for an editing tool, the user can reach the button again, and the state manager can also raise its event in the meantime. The present code is open to both.

Take a second click that lands while the first constructor is still working. Under the present lines App is not null, so a second CEditParamCls is built inside the first. The inner call assigns CombEntysObj first, then the outer one returns and overwrites it. The field ends up holding the editor from the first click, although its comment promises the most recently created one. With the new lines the second click finds Enabled false and does nothing, so only one editor is built and the field holds that one.

Simply disabling the button at the start of the click would not be enough. The handler passes true on every state change, so a single event in the middle of a run would switch the button straight back on. The decision has to live in one place that the property, the click and the handler all consult. I therefore keep a small state in the command and let Enabled be derived from it, with the handler passing Enabled instead of the literal.

A boolean would cover the button but not the message. The user benefits from knowing that the last attempt broke off, which is neither idle nor running, so I use three values: idle, running and failed. Only running disables the command. After a failure it must be possible to try again at once, so failed counts as available, exactly as a click after an exception is accepted today.

For exceptions I considered catching them in the click and showing a message box. I decide against it: today an exception from the constructor leaves OnClick and reaches the host, and the host may have its own handling for that. Swallowing it would change behaviour that nobody asked to change. A try with a finally lets the exception pass on unchanged while still guaranteeing that the command does not stay stuck as running.

Now take a constructor that throws. Under the present lines the exception leaves OnClick, CombEntysObj keeps whatever it held before, and the message is still an empty string. Under the new lines the exception leaves OnClick just the same and the field is equally untouched, but the finally block sees that the run did not complete, moves the state to failed and enables the button again. The message then reads 上次根据属性改参数未完成 until the next run starts.

The switch to running goes inside the try rather than before it. It calls into the plugin container, and if that call itself threw after the state had been set, the command would otherwise be locked for the rest of the session. The order within the state change matters as well: the value is stored first and the container is told afterwards, so whatever the host reads back during that call already matches the new state.

I leave one thing alone on purpose. It is tempting to make Enabled also false while App is null, since such clicks do nothing. But a host may well read the property before it hands over the application, and a command that reports itself disabled at that moment might stay greyed out until some later event. So before the first run Enabled stays true, and the null check in OnClick keeps doing its job.

Two effects are visible to the host. The click now calls PluginEnable twice, once with false and once with true, where it made no such call before; this relies on PluginContainer being usable by the time a button can be clicked, which is probably so since the handler already depends on it. And Message can now be non-empty, so whoever displays it will show text where there was none. For a command that has never run, or whose last run went through, both properties give what they give today.

If the constructor turns out merely to hook up events and return, the running phase is very short and covers the setup only, not the editing that follows. That is still correct, since the command cannot tell from here when such an editor is finished, and I say so in the header comment rather than suggest more. The comment on CombEntysObj and the one in the handler also become false with this work, so both are reworded.

A test would need a fake application whose container records the PluginEnable arguments. It should pin down that a completed click yields false then true and an empty message, that a state change raised during a run passes false and one raised afterwards passes true, and that a nested click builds no second editor. For a throwing constructor it should check that the same exception comes out, that Enabled is true again, and that the failure text disappears after the next successful run.

@@ -1,7 +1,9 @@
 /*
  * Toolbar command for changing model parameters from attribute values. OnCreate stores the
- * application and subscribes to state changes, and the handler keeps the button enabled in every
- * state. OnClick builds a new CEditParamCls each time.
+ * application and subscribes to state changes. OnClick builds a new CEditParamCls; until its
+ * constructor has returned or thrown, the command counts as running: the button is disabled,
+ * further clicks are ignored and Message says so. What an editor does after its constructor has
+ * returned is not tracked here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,20 @@
         #region ICommand 成员
         private RalteTec.PluginEngine.IApplication App;
         /// <summary>
-        /// Holds the most recently created editor and is replaced on every click.
+        /// Holds the editor of the last completed run. It is replaced when the next run completes.
         /// </summary>
         private CEditParamCls CombEntysObj;
+
+        /// <summary>
+        /// Idle: no run yet, or the last one completed. Failed: the last run ended in an exception.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Failed
+        }
+        private RunState CurrentRunState = RunState.Idle;
 
         public Bitmap Bitmap
         {
@@ -58,7 +71,8 @@
             get
             {
 
-                return true;
+                // A failed run may be repeated at once, so only a run under way blocks the command.
+                return CurrentRunState != RunState.Running;
             }
         }
 
@@ -66,7 +80,15 @@
         {
             get
             {
-                return "";
+                switch (CurrentRunState)
+                {
+                    case RunState.Running:
+                        return "正在根据属性改参数...";
+                    case RunState.Failed:
+                        return "上次根据属性改参数未完成";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -88,11 +110,23 @@
 
         public void OnClick()
         {
-            if (App != null)
+            // A click that arrives during a run must not start a second editor.
+            if (App != null && Enabled)
             {
-                // The constructor receives the application; nothing else is called on the object
-                // here.
-                CombEntysObj = new CEditParamCls(App);
+                bool completed = false;
+                try
+                {
+                    ChangeRunState(RunState.Running);
+                    // The constructor receives the application; nothing else is called on the
+                    // object here.
+                    CombEntysObj = new CEditParamCls(App);
+                    completed = true;
+                }
+                finally
+                {
+                    // An exception still goes to the host, but the button is released first.
+                    ChangeRunState(completed ? RunState.Idle : RunState.Failed);
+                }
             }
         }
 
@@ -107,11 +141,25 @@
         }
         #endregion
 
+        #region 运行状态
+        private void ChangeRunState(RunState state)
+        {
+            // Store the state first, so that the host reads matching values when it is notified.
+            CurrentRunState = state;
+            UpdateButton();
+        }
+
+        private void UpdateButton()
+        {
+            App.PluginContainer.PluginEnable(this, Enabled);//修改按钮状态
+        }
+        #endregion
+
         #region 事件处理
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // The button is enabled unconditionally, whatever state changed.
-            App.PluginContainer.PluginEnable(this, true);//修改按钮状态
+            // Whatever state changed, the button stays disabled during a run and enabled otherwise.
+            UpdateButton();
         }
         #endregion
     }
